Print and Preview on the income voucher form ignore whatever has not been saved yet. Correct an amount on an existing voucher and press Print, and the paper still shows the old figure. Fill in a new voucher and press Print, and nothing happens at all, without a word. Both buttons should act on what the form holds: if there are unsaved changes, save the voucher first and then print or preview it, and do not print when that save fails. An untouched form should behave as it does today, and a voucher opened for viewing must never be saved.

HandlePrint already has the right shape for this. It has a branch that calls Save first and gives up when Save returns false, guarded by mblnNeedToSave. That field starts as false, and its own comment describes it as something only HandlePrint reads, so nothing ever raises it. The saving branch is therefore dead, and every print goes down the path for a form that needs no saving.

That has two effects. In MODIFY mode printing carries on with the voucher as it is stored, so edits on screen are left out of the printout and the user gets no hint of it. In ADD mode the comment above the condition says what happens: without the flag, the method returns without printing. A user who has filled in a new voucher and presses Print sees no reaction. What is missing is not the save step but a trustworthy answer to the question of whether the form differs from what was last stored.

The obvious way is to raise the flag from the change handlers. I don't like it here. Loading a voucher fills the same controls and would trigger the same handlers, so each load would need to suppress or reset the flag. The date, the description and the remarks would each need their own hook as well, and any field forgotten would quietly bring back the stale printout. Typing a value and then restoring it would also count as a change.

Comparing content avoids all of that. I write the editable values into one string, remember that string whenever the form and the database agree, and build it again when the user prints. If the two strings differ, there is something to save. The remembered string, mstrSavedContent, takes the place of mblnNeedToSave, because a boolean that nobody sets has no further purpose once HasUnsavedChanges answers the question.

The content is the voucher date, the trimmed description, and for each row its SN, CategoryID, SettlementAccountID, Amount and Remark. The total is left out because it is only a sum of the amounts. The date goes through FormatDate so that a time of day cannot make two equal dates look different. SN is included so that removing one line and adding another with the same values still counts, since the two rows carry different numbers.

Values are written with their length in front. Simple concatenation is ambiguous: an account of "1" with an amount of "25" gives "125", and so does an account of "12" with an amount of "5". With lengths, the first pair becomes "1:12:25" and the second "2:121:5", which cannot be confused. A separator character would be weaker, because a remark is free text and may contain it. Null and empty are written alike, so a box that was filled and then emptied matches one that was never touched.

There are two moments when the form and the database agree. One is the end of loading in ReceiveData, whether that leaves a blank voucher or a stored one, and the main window calls ReceiveData straight after constructing the control. The other is after a commit in Save, once the form has been reset or its rows reloaded for the mode in question. Recording before that point would be wrong, because newly inserted rows come back with their stored row_id as SN and would look changed at once. A rolled back save records nothing, so the changes remain pending and the next print tries again.

Take a stored voucher with a single line whose Amount is "100". The user types "120" and presses Print. Under the present lines mblnNeedToSave is false, Save is skipped and the stored 100 is what gets printed. Under the new lines the remembered content holds "3:100" for that field and the current content holds "3:120", so Save runs first and the stored voucher has 120 by the time printing goes on. If Save returns false, the existing return stops the print.

Now take a new voucher with an account chosen and an amount of "12.5". Today the flag is false, so ADD mode returns and the user sees nothing. With the comparison, the blank row recorded by ReceiveData had "0:" for the amount and the current one has "4:12.5", so the voucher is saved and printing continues with the new voucher. If the user presses Print again on the form that was just reset, the contents match and ADD mode returns as it does now, so no second voucher is created.

VIEW mode needs no special care. The inner condition already checks that mintOPType is not VIEW before it calls Save, so even a difference in content cannot cause a write there. A blank line that was added and left empty does count as a change. Save then most likely refuses it with its own validation message, which I find right, since the form really is unfinished. If nothing has been recorded yet, HasUnsavedChanges returns false, which matches today's default.

One thing still has to be checked in the running form: whether the row controls write anything back to the rows when they first appear, after the content has been recorded. Treating null as empty should absorb the likely case. If a real value were written back, the price would be an unnecessary save attempt and not a wrong printout. An amount retyped as "100.0" also counts as different from "100", and that costs one harmless save.

Tests should pin down that an untouched voucher in MODIFY mode prints without any write, and that changing only the date, only the description or only a remark each leads to a save first. They should also cover a failed save that prints nothing and stays pending, a successful save followed by a second print that does not write again, an ADD form that prints once filled in, and a VIEW form that never writes. The account and amount pair above deserves its own case, because it is the one that breaks if the length prefix is ever dropped.

@@ -11,6 +11,7 @@
 using MySql.Data.MySqlClient;
 using System;
 using System.Collections.ObjectModel;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -41,9 +42,11 @@
         /// </summary>
         public static int mintOPType = -1;
         /// <summary>
-        /// Read only by HandlePrint, where it decides whether Save runs before printing.
-        /// </summary>
-        private bool mblnNeedToSave = false;
+        /// Editable content of the form as it was when it last agreed with the database: after
+        /// ReceiveData and after each committed save. HasUnsavedChanges compares the current
+        /// content with it. It is null until ReceiveData has run.
+        /// </summary>
+        private string mstrSavedContent = null;
 
         /// <summary>
         /// Rows shown in the grid, each holding its values as strings. For rows read from the
@@ -449,6 +452,9 @@
                     LoadVoucherInfo(strVoucherID, false);
                     LoadDetail(strVoucherID, false);
                 }
+
+                // The blank or loaded form is the starting point for detecting unsaved changes.
+                RememberSavedContent();
 
                 // Runs after loading so the save button matches the mode that was just set.
                 PermissionControl();
@@ -837,6 +843,10 @@
                             // inserted, on the next save.
                             LoadDetail(mstrVoucherID);
                         }
+                        // Recorded only now, because the rows were just reset or reloaded and
+                        // may carry other SN values than before the save.
+                        RememberSavedContent();
+
                         // Runs only after a commit in either mode: it sets the shared
                         // NeedRefreshOtherIncomeQuery flag, then shows the success message.
                         MyClass.Var.NeedRefreshOtherIncomeQuery = true;
@@ -870,6 +880,68 @@
             {
                 MessageBox.Show(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Appends one value with its length in front, so neighbouring values cannot run into each
+        /// other. Null is written like an empty text.
+        /// </summary>
+        private void AppendContentField(StringBuilder sb, string strValue)
+        {
+            string strText = strValue ?? "";
+            sb.Append(strText.Length).Append(':').Append(strText);
+        }
+
+        /// <summary>
+        /// Writes the editable values of the header and of every row into one comparable text.
+        /// </summary>
+        private string GetFormContent()
+        {
+            int intRow;
+            string strVoucherDate = null;
+            StringBuilder sb = new StringBuilder();
+
+            // Formatted as a date, so the time of day does not count as a change.
+            if (this.dateVoucher.SelectedDate.HasValue)
+            {
+                strVoucherDate = MyClass.PblFunction.FormatDate(this.dateVoucher.SelectedDate.Value);
+            }
+            AppendContentField(sb, strVoucherDate);
+            AppendContentField(sb, this.txtDesc.Text.Trim());
+
+            for (intRow = 0; intRow < mcol.Count; intRow++)
+            {
+                AppendContentField(sb, mcol[intRow].SN);
+                AppendContentField(sb, mcol[intRow].CategoryID);
+                AppendContentField(sb, mcol[intRow].SettlementAccountID);
+                AppendContentField(sb, mcol[intRow].Amount);
+                AppendContentField(sb, mcol[intRow].Remark);
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Records the current content as the one that agrees with the database.
+        /// </summary>
+        private void RememberSavedContent()
+        {
+            try
+            {
+                mstrSavedContent = GetFormContent();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// True when the form differs from the content recorded by RememberSavedContent.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            return mstrSavedContent != null && mstrSavedContent != GetFormContent();
         }
 
         private string GetLatestIDAfterAddNew()
@@ -910,9 +982,10 @@
                 this.btnPrint.IsEnabled = false;
                 this.btnPreview.IsEnabled = true;
 
-                // With mblnNeedToSave set, a failed Save stops printing, and VIEW mode never saves
-                // here. Without it, ADD mode returns without printing.
-                if (mblnNeedToSave == true)
+                // Unsaved changes are saved first so the printout matches the form. A failed Save
+                // stops printing, and VIEW mode never saves here. Without changes, ADD mode
+                // returns without printing.
+                if (HasUnsavedChanges())
                 {
                     //如果保存失败，则不进行打印操作
                     if (mintOPType != Mode.OPType.VIEW && Save() == false)
